Initialize-PolicyFirewallFloodProtectionProfileBindingMap takes a profile path only as a named argument, so binding several profiles means a separate call and hand-numbering for each. Let profile paths be piped in, giving one map per path, with an explicit SequenceNumber counting up by one from the given value so maps don't share it.

ProfilePath carries only Mandatory = true, so PowerShell has no parameter to bind pipeline input to. The class summary promises one map, and a caller with several profiles has to loop and work out each sequence number. Opening ProfilePath to the pipeline by value solves the first half, because PowerShell runs ProcessRecord once per piped item and a new model is built each time. Binding by property name is less attractive: piping an existing map would carry over its ProfilePath and silently drop the rest.

That alone leaves an awkward result. SequenceNumber is bound once from the command line, so the present assignment would put the same value on every map. I keep a per-call offset and add it to the caller's number. Incrementing the bound property itself would also work, but then it would no longer hold what the caller passed, and stepping past the largest ulong could go wrong even for a single path. With the offset, the first map always adds 0, so a single named path gets exactly the number it gets today. The addition is checked, so running past the maximum stops the call instead of wrapping to 0.

Take "/infra/a" and "/infra/b" piped in with -SequenceNumber 10. Today neither string can bind, and PowerShell prompts for ProfilePath or fails when it cannot prompt. Afterwards two maps come out, numbered 10 and 11. With -ProfilePath "/infra/a" -SequenceNumber 0 the map has 0 both before and after. Without SequenceNumber the flag keeps the assignment from running, so each model keeps its constructor's value.

Other named values repeat on every map; Children, for instance, is the same list object each time, and a fixed Id would probably be unwanted for several paths. A test should pin the 10 and 11 case, the unnumbered case, a single path at ulong.MaxValue succeeding, and a second piped path there failing. The two descriptions that speak of a single model need to say one per path.

@@ -1,5 +1,5 @@
 /*
- * Assembles one PolicyFirewallFloodProtectionProfileBindingMap model from cmdlet parameters and
+ * Assembles one PolicyFirewallFloodProtectionProfileBindingMap model per ProfilePath and
  * writes it out after validation. Only ProfilePath is Mandatory here; SequenceNumber and every
  * other parameter are optional. Each setter raises a Specified flag, and ProcessRecord transfers
  * only flagged values onto a new model. The model's Validate result then decides the outcome.
@@ -14,8 +14,9 @@
     using Model = EvteTo.Bindings.Nsx.Policy.Model;
 
     /// <summary>
-    /// Cmdlet that emits one PolicyFirewallFloodProtectionProfileBindingMap. It is checked before
-    /// it is output.
+    /// Cmdlet that emits one PolicyFirewallFloodProtectionProfileBindingMap per profile path. Each
+    /// is checked before it is output. A given SequenceNumber goes to the first path and counts up
+    /// by one for every further path from the pipeline.
     /// </summary>
     [Cmdlet("Initialize", "PolicyFirewallFloodProtectionProfileBindingMap", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Model.PolicyFirewallFloodProtectionProfileBindingMap))]
@@ -122,7 +123,13 @@
         /// </summary>
         private bool _ProfilePathSpecified;
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// How many models have already taken a sequence number in this call. Pipeline input runs
+        /// ProcessRecord once per path, and this field lives across those runs.
+        /// </summary>
+        private ulong _SequenceNumberOffset;
+
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string ProfilePath {
             get {
                 return this._ProfilePath;
@@ -176,7 +183,10 @@
             // Taken only when the caller named SequenceNumber. Otherwise the model keeps its
             // constructor's value, whatever that is, rather than receiving 0 from this field.
             if (_SequenceNumberSpecified) {
-                resultValue.SequenceNumber = SequenceNumber;
+                // Piped paths count up from the caller's number, so that no two maps of one call
+                // share it. checked stops the call rather than wrapping round to 0.
+                resultValue.SequenceNumber = checked(SequenceNumber + _SequenceNumberOffset);
+                _SequenceNumberOffset++;
             }
             if (_ChildrenSpecified) {
                 resultValue.Children = Children;
